Tuning where a model sits on its attach point is slow guesswork. Offsets are read only when the model is attached, so changing them in the inspector during play leaves the attached model where it was. An entry added after the first attachment is ignored even when the model is attached again. Nothing in the scene view shows where the points lie either. Inspector changes to the placement list should move an attached model straight away, and selecting a model should show its configured points. Runtime attachment must keep behaving as it does now.

Placement happens in one spot today. SetParent starts with a zero position and a zero rotation, replaces them with LocalPosition and LocalEuler if the lookup has an entry for the requested ModelPointType, and passes the result to transform.SetParent. After that the model has no memory of the point it was given, so nothing can place it again when the numbers change.

The second half of the problem is the lookup itself. Its comment says it is built on first use from settings, and the loop copies each entry in under its Type. Nothing in that arrangement refreshes it when the list changes afterwards, so a dictionary filled before an entry existed goes on lacking that entry for the life of the component.

A concrete case: a model has an empty settings list and is attached at FirstPerson. The lookup is built with no entries, and the model lands at (0, 0, 0). While the game runs, I add a FirstPerson entry with LocalPosition (0.1, 0, 0). Under the present lines the model stays at zero, and attaching it again still gives zero, because TryGetValue searches the old empty dictionary. With the new lines the dictionary is dropped as the inspector value changes, the lookup finds the entry, and the model moves to (0.1, 0, 0) at once.

The natural hook is OnValidate, which the Unity editor calls when a serialized value changes in the inspector. It costs nothing in a player build, where it is not called. The alternative is comparing the settings every frame in an update method, which charges every spawned model at run time for something only an author needs. It would also add a frame message that a subclass with its own method of the same name could silently hide.

To place the model again, I have to know what it is attached to. SetParent therefore records the parent, the point type and the offsets it has just used. These are private, unserialized fields, so they do not show up in the inspector or end up in a prefab, and a prefab that has never been attached simply has nothing to restore. OnValidate on such an object only clears the lookup and returns.

The recorded parent matters as much as the point. Other code is free to move the transform under something else without going through this method, and an offset meant for a hand would then be applied to an unrelated object. IsAttached compares the current transform.parent with the recorded one, and a mismatch means hands off. A null parent passed to SetParent also works: both sides are null, and the model is treated as attached at the scene root.

OnValidate fires for any serialized field, not just the placement list. If I reapplied the offsets every time, changing id would snap a model back even if an animation or a recoil effect has nudged it since. So the new placement is compared with the one last applied, and the transform is touched only when they differ. Vector3 equality in Unity is approximate, so a difference of around a hundred-thousandth of a unit is ignored, which is far below anything an author would tune.

For the actual move I call the same transform.SetParent overload that takes a position and a rotation, with the parent the model already has. Writing localPosition and localEulerAngles directly would probably give the same result, but that overload is a project helper, and going through it means a retuned model and a freshly attached one cannot drift apart. The layer is not touched again, since neither the parent nor the point type has changed.

Both paths need the same rule for choosing offsets, including the zero fallback for a point with no entry, so that rule moves into GetPlacement. This gives the removal case the right answer too: deleting the entry for the current point sends the model to zero offset and zero rotation, which is exactly where a new attachment would put it. Duplicated entries keep the existing rule that the later one wins.

Seeing the points is the other part. OnDrawGizmos is empty at present, and I replace it with OnDrawGizmosSelected, because a scene full of models all drawing markers would be unreadable. It walks the lookup rather than the raw list, so what is drawn is what SetParent would use, and an overridden duplicate does not appear. A component added from code may have no list yet, so a null settings array ends the drawing early.

The marker needs a little care with direction. LocalPosition and LocalEuler describe the model inside its parent, whereas the author is looking at the model and wants to see where the parent would be. The rotation is therefore inverted first, and the offset is subtracted after being turned by the result. Take a model at the origin with no rotation, an entry with LocalPosition (0.1, 0, 0) and LocalEuler (0, 90, 0). Today nothing is drawn; with the new lines the marker sits at (0, 0, -0.1) with a yaw of -90 degrees, and placing the model under such a parent brings it back to the origin unrotated.

This preview assumes a parent with unit scale, since the settings say nothing about the parent they will meet. Under a scaled parent the marker will be off by that scale, and the comment says so. I accept that, because most of the value is in prefabs, where there is no parent to ask. A sphere and a line in yellow mark the point in use, grey marks the rest, and short green and blue rays give the up and forward directions so that the rotation can be read.

For callers nothing changes in signature. ModelItem and ModelUnit derive from this class, and the switchers hold and destroy models through the base type, so I add only private members. A subclass that overrides SetParent without calling the base records nothing and so does not get live retuning, though its markers still draw. I should check whether any subclass declares its own OnValidate, because that would hide this one. I also assume the settings entries are stored inline on the component; if they are separate assets, changing the asset would not trigger this hook.

A test should attach a model with an empty list, add an entry through a serialized object, and expect the local position to follow. It should then remove the entry and expect zero again, move the transform by hand and change only id to confirm that it is left alone, and reparent it elsewhere to confirm that a placement change no longer moves it. An attachment with no later changes should land where it does today. The markers are best checked by eye on a prefab with a rotated entry.

@@ -2,7 +2,9 @@
  * Base component for spawned models. It holds per-attach-point placement offsets, IK elements and
  * an animator controller for other code to read. SetParent looks up the offsets for the given
  * ModelPointType, re-parents the model with them, and applies the LocalPlayer layer for
- * first-person points or RemotePlayer for any other point. Subclasses override Type and may
+ * first-person points or RemotePlayer for any other point. In the editor, changing the offsets of
+ * the point in use moves an attached model at once, and a selected model shows where the parent of
+ * each configured point would lie. Subclasses override Type and may
  * override Init, IKElements and DestroySelf.
  */
 using System;
@@ -13,10 +15,14 @@
 {
     public class Model : MonoBehaviour, IModel
     {
+        private const float GizmoMountRadius = 0.02f;
+        private const float GizmoAxisLength = 0.1f;
+
         [SerializeField]
         protected int id = -1;
 
         [SerializeField]
+        [Tooltip("Placement for each attach point. Changes made in play mode move an attached model.")]
         private ModelPointSettings[] settings;
 
         [SerializeField]
@@ -32,6 +38,16 @@
         private RuntimeAnimatorController controller;
 
         private Dictionary<ModelPointType, ModelPointSettings> modelPointSettingsDictionary;
+
+        // The last attachment made by SetParent, kept so that OnValidate can place the model again.
+        private bool attached;
+        private Transform attachedParent;
+        private ModelPointType attachedPoint;
+        private Vector3 appliedPosition;
+        private Vector3 appliedRotation;
+
+        // False once other code has moved the model under a different parent.
+        private bool IsAttached { get { return attached && transform.parent == attachedParent; } }
 
         public Vector3 ParentEulerAngles { get { return parentEulerAngles; } }
 
@@ -47,8 +63,8 @@
                 {
                     modelPointSettingsDictionary = new Dictionary<ModelPointType, ModelPointSettings>();
 
-                    // Built on first use from settings; a later entry with the same Type
-                    // overwrites an earlier one.
+                    // Built from settings on first use, and again after OnValidate has dropped it;
+                    // a later entry with the same Type overwrites an earlier one.
                     for (int i = 0; i < settings.Length; i++)
                     {
                         modelPointSettingsDictionary[settings[i].Type] = settings[i];
@@ -94,25 +110,38 @@
 
         public virtual void SetParent(Transform parent, ModelPointType type)
         {
-            ModelPointSettings value = null;
-
-            // A point with no settings entry attaches the model at zero offset and zero rotation.
-            Vector3 position = Vector3.zero;
-            Vector3 rotation = Vector3.zero;
-
-            if (ModelPointSettingsDictionary.TryGetValue(type, out value))
-            {
-                position = value.LocalPosition;
-                rotation = value.LocalEuler;
-            }
+            Vector3 position;
+            Vector3 rotation;
+            GetPlacement(type, out position, out rotation);
 
             transform.SetParent(parent, position, rotation);
+
+            attached = true;
+            attachedParent = parent;
+            attachedPoint = type;
+            appliedPosition = position;
+            appliedRotation = rotation;
 
             // Both layer names must exist in the project's layer settings; NameToLayer returns -1
             // for an unknown name.
             gameObject.SetLayer(LayerMask.NameToLayer(type == ModelPointType.FirstPerson ? "LocalPlayer" : "RemotePlayer"));
         }
 
+        private void GetPlacement(ModelPointType type, out Vector3 position, out Vector3 rotation)
+        {
+            // A point with no settings entry attaches the model at zero offset and zero rotation.
+            position = Vector3.zero;
+            rotation = Vector3.zero;
+
+            ModelPointSettings value;
+
+            if (ModelPointSettingsDictionary.TryGetValue(type, out value))
+            {
+                position = value.LocalPosition;
+                rotation = value.LocalEuler;
+            }
+        }
+
         public virtual void DestroySelf()
         {
             // DestroyImmediate removes the object at once, so a caller such as the item switcher
@@ -120,6 +149,25 @@
             DestroyImmediate(gameObject);
         }
 
+        // Called by the editor when a serialized value changes in the inspector.
+        private void OnValidate()
+        {
+            modelPointSettingsDictionary = null;
+
+            if (!IsAttached) return;
+
+            Vector3 position;
+            Vector3 rotation;
+            GetPlacement(attachedPoint, out position, out rotation);
+
+            // Some other field was changed, so keep any movement made since the model was attached.
+            if (position == appliedPosition && rotation == appliedRotation) return;
+
+            transform.SetParent(attachedParent, position, rotation);
+            appliedPosition = position;
+            appliedRotation = rotation;
+        }
+
         private void OnDisable()
         {
 
@@ -130,8 +178,27 @@
 
         }
 
-        private void OnDrawGizmos()
-        {
+        // Marks where the parent of each attach point would lie, assuming a parent with unit scale.
+        // The point in use is yellow, the others are grey.
+        private void OnDrawGizmosSelected()
+        {
+            if (settings == null) return;
+
+            foreach (ModelPointSettings point in ModelPointSettingsDictionary.Values)
+            {
+                // The settings place the model inside its parent, so undo them to find the parent.
+                Quaternion mountRotation = transform.rotation * Quaternion.Inverse(Quaternion.Euler(point.LocalEuler));
+                Vector3 mountPosition = transform.position - mountRotation * point.LocalPosition;
+
+                Gizmos.color = IsAttached && point.Type == attachedPoint ? Color.yellow : Color.gray;
+                Gizmos.DrawWireSphere(mountPosition, GizmoMountRadius);
+                Gizmos.DrawLine(mountPosition, transform.position);
+
+                Gizmos.color = Color.green;
+                Gizmos.DrawRay(mountPosition, mountRotation * Vector3.up * GizmoAxisLength);
+                Gizmos.color = Color.blue;
+                Gizmos.DrawRay(mountPosition, mountRotation * Vector3.forward * GizmoAxisLength);
+            }
         }
     }
 }
